A move on the turntable counts as stalled as soon as two position readings in a row are equal, and as arrived only when the reading equals the target exactly. A table that is slow to start is therefore reported as finished while it is still at its old angle, and one that settles slightly off target ends only through the stall rule. Let users set both per device: `StallReadings`, the number of equal readings that mean a stall (2 to 10), and `PositionTolerance`, in tenths of a degree (0 to 10). Without any setting, moves must end exactly as they do today.

The move routine sends one command of the form "LD … DG NP GO", sets `_isMoving`, and then polls. Each pass reads the position, fires the position event and decides whether to carry on. There are two ways to finish apart from a stop: the reading equals the target, or the reading equals the one before it. Both tests are plain equality on decimals, and neither can be adjusted from outside.

The stall rule is the more troublesome of the two. Its own comment says that two equal readings taken 800 ms apart end the loop even if the target was not reached. That is sensible for a table which is blocked halfway. It is wrong for a table which has accepted the command but has not begun to turn, because a table at rest and a blocked table look the same to this check.

Take a table standing at 0 with a target of 90, whose first readings are 0, 0, 3 and 9. The starting value of `lastPosition` is `int.MinValue`, so the first 0 does not match it. The second 0 matches the first, the loop breaks, and `_isMoving` becomes false. The driver then says the move is over at 0 degrees, while the table is about to swing through to 90. Whoever measures next does so at a moving antenna.

With `StallReadings` set to 4 the same sequence behaves properly. The first 0 leaves the count at 1, the second raises it to 2, and 2 is below 4, so polling goes on. The reading of 3 differs from 0 and puts the count back to 1, and the following readings keep it there until the table arrives. A table that is truly blocked at 45 still ends the loop, only on the fourth equal reading instead of the second.

The arrival rule has a quieter weakness. If the target is 45.25 and the table settles at 45.2, the two are never equal, so the move can only end through the stall rule. Today that costs one additional reading. Once the stall count can be raised, it costs more: with a count of 5, the table has to report 45.2 five times before the loop gives up. So a longer stall wait without a tolerance would make every slightly inexact move slower, and I want the two settings to come together.

With `PositionTolerance` at 1, meaning 0.1 degree, the difference between 45.2 and 45.25 is 0.05, which is inside the limit, so the loop ends on the first reading of 45.2. With the default of 0 the test is whether the absolute difference is at most zero, and that is the same as equality. The stall default of 2 breaks on the second equal reading, as now. Anyone who touches neither setting gets the present behaviour.

I considered simply lengthening the pause between readings, since that would also give a slow table time to start. It would, however, make position events rarer and delay the end of every move, including on tables that respond at once. Another idea is to ignore equal readings until the first movement is seen. That hangs forever if the table is blocked from the start, unless a second limit is added. Counting equal readings handles both situations with one number, and it always ends for a table that stands still.

Both settings belong with the device parameters, because the need depends on the particular table and its load. `Speed` is already declared there as an `IntegerParameter` with a default, a minimum, a maximum and a list of choices, so I follow that same form. Tenths of a degree keep the tolerance an integer, which avoids relying on some decimal parameter type I would have to guess at. The unit is not obvious from the name, so it has to be stated in a comment beside the declaration.

The values are read at the start of the move, before the command is written. If reading a parameter fails for some reason, that happens while the table is still at rest and not after it has been sent off. It also means a change made during a move takes effect from the next one, which is easier to reason about than a limit shifting in the middle of polling. If the text of a parameter is not an integer, the default is used, so an empty value means the old rule.

Resetting the count on every differing reading matters. Without the reset, a table that hesitates at the start and again near the end would add up the two pauses and be taken for stalled. The setting is meant to describe an unbroken run of equal readings. A value that flickers between two neighbouring angles never forms such a run, but that is already so under the current rule, and a small tolerance helps when it happens next to the target.

The tolerance has a price which users should know about. The loop ends as soon as a reading falls inside the band, and the table may still be creeping the last fraction of a degree at that moment. The last position event can then differ from the final resting angle by up to the tolerance. With a ceiling of 10 tenths that is at most one degree, and with the default of 0 it does not arise. I prefer this to demanding that the table also be still, which would bring back the extra reading that the tolerance is there to save.

The comparison is a plain difference and does not wrap at 360. The angle range runs from -200 to 400 degrees, so 0 and 360 are two separate places for this table, and a table at 0 has not arrived at 360. The position values are nullable, and I keep the present meaning there: if either side has no value, the result is whether the two are equal, so nothing new is thrown. `Stop0` needs no attention, since the loop condition still looks at `_isMoving` after each reading and a stop ends a longer stall wait as well.

There is a derived TCPIP driver that takes this class as its base and sets its own model list. It should pick up both settings from the base constructor, though I still have to check that it does not build its own parameter set afterwards. It is also worth checking that whatever displays the device parameters copes with two more names. They are probably handled generically, as `Deviceaddress` is declared in the same list.

Tests should feed scripted position replies and pin down when the loop ends. With defaults, 0 then 0 with a target of 90 must end after two readings, and a target of 45.25 with 45.2 twice must end on the second. With a stall count of 4, the readings 0, 0, 3, 90 must end at 90, and four readings of 45 must end as a stall. With a tolerance of 1, a reading of exactly 0.1 off must count as arrived and 0.2 off must not. In each case `IsMoving0` should report false afterwards.

@@ -3,7 +3,8 @@
  * choices and a read-only angle range of -200 to 400 degrees. ConfigureConnection sets up
  * termination for some models and then selects the turntable on the controller. MoveToPosition0
  * sends one move command and then polls the position until the target is reached or the turntable
- * stalls. The _isMoving flag is shared by MoveToPosition0, Stop0 and IsMoving0.
+ * stalls. The PositionTolerance and StallReadings device parameters decide when either is the case.
+ * The _isMoving flag is shared by MoveToPosition0, Stop0 and IsMoving0.
  */
 namespace Elvadex.Hardware.Drivers.AntennaTurntable.Maturo
 {
@@ -31,6 +32,26 @@
         protected const string FCU_TT_ID = "TT3.0-2T/999";
 
         /// <summary>
+        /// Name of the parameter with the number of equal readings in a row that count as a stall.
+        /// </summary>
+        private const string STALL_READINGS = "StallReadings";
+
+        /// <summary>
+        /// Two equal readings in a row are a stall unless the parameter says otherwise.
+        /// </summary>
+        private const int DEFAULT_STALL_READINGS = 2;
+
+        /// <summary>
+        /// Name of the parameter with the allowed distance to the target, in tenths of a degree.
+        /// </summary>
+        private const string POSITION_TOLERANCE = "PositionTolerance";
+
+        /// <summary>
+        /// Without a tolerance the target has to be met exactly.
+        /// </summary>
+        private const int DEFAULT_POSITION_TOLERANCE = 0;
+
+        /// <summary>
         /// The dev identifier set
         /// </summary>
         private string _devIdSet;
@@ -61,6 +82,10 @@
             this._deviceParameters.Add(new AngleRange("AngleRange", null, new Common.Data.AngleMagnitude(-200, AngleUnit.Degree), new Common.Data.AngleMagnitude(400, AngleUnit.Degree)) { IsReadonly = true });
             this._deviceParameters.Add(new IntegerParameter("Speed", 1, 1, 8, new[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
             this._deviceParameters.Add(new IntegerParameter("Deviceaddress", 1, 0, 1, 2));
+            // A turntable that starts slowly needs more equal readings before it counts as stalled.
+            this._deviceParameters.Add(new IntegerParameter(STALL_READINGS, DEFAULT_STALL_READINGS, 2, 10, new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10 }));
+            // The unit is a tenth of a degree, so a value of 5 accepts 0.5 degrees to either side.
+            this._deviceParameters.Add(new IntegerParameter(POSITION_TOLERANCE, DEFAULT_POSITION_TOLERANCE, 0, 10, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }));
         }
 
         #endregion
@@ -157,6 +182,12 @@
 
             decimal? targetPosValue = targetPosition.GetValue(AngleUnit.Degree);
 
+            // Both settings are read before the move command is sent, so they stay the same for
+            // the whole move.
+            int stallReadings = this.GetMoveSetting(STALL_READINGS, DEFAULT_STALL_READINGS);
+            decimal tolerance = this.GetMoveSetting(POSITION_TOLERANCE, DEFAULT_POSITION_TOLERANCE) / 10m;
+            int equalReadings = 1;
+
             this.WriteSafe("LD " + targetPosValue.ToDotValueString() + " DG NP GO");
             _isMoving = true;
 
@@ -168,16 +199,26 @@
                 this.FirePositionChanged(curPosition);
                 actPosValue = curPosition.GetValue(AngleUnit.Degree);
 
-                // Two equal readings taken 800 ms apart count as a stall, and the loop ends even
-                // if the target was not reached. For example, readings of 45 then 45 with a target
-                // of 90 end the loop.
+                // Equal readings in a row, taken 800 ms apart, are counted. When there are
+                // stallReadings of them, the turntable has stalled and the loop ends even if the
+                // target was not reached. For example, with a setting of 2, readings of 45 then 45
+                // with a target of 90 end the loop.
                 if (actPosValue == lastPosition)
                 {
-                    break;
+                    equalReadings++;
+                    if (equalReadings >= stallReadings)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    // The turntable has moved, so an earlier pause no longer counts.
+                    equalReadings = 1;
                 }
                 lastPosition = actPosValue;
 
-            } while (!(actPosValue == targetPosValue) && _isMoving);
+            } while (!IsOnTarget(actPosValue, targetPosValue, tolerance) && _isMoving);
             // The flag is cleared on every way out of the loop, so IsMoving0 then reports false.
             _isMoving = false;
         }
@@ -218,6 +259,34 @@
             // The reply is trimmed before conversion and stamped with local time.
             return new AngleMagnitude(StringToDecimal(value.Trim()), AngleUnit.Degree) { Timestamp = DateTime.Now };
         }
+
+        /// <summary>
+        /// Reads an integer device parameter that controls when a move ends.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="defaultValue">The value used if the parameter holds no integer.</param>
+        private int GetMoveSetting(string name, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(this.DeviceParameters.GetParameterValueString(name), out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Determines whether a position is close enough to the target. All values are in degrees.
+        /// </summary>
+        private static bool IsOnTarget(decimal? position, decimal? target, decimal tolerance)
+        {
+            if (!position.HasValue || !target.HasValue)
+            {
+                return position == target;
+            }
+            // There is no wrap at 360 degrees, because 0 and 360 are different turntable positions.
+            return Math.Abs(position.Value - target.Value) <= tolerance;
+        }
         #endregion
     }
 }
